The property grid for an alternative always lists the id, the label and the notes. FilteredFieldDefinitions promises a filtered list but hands back everything, so a host that wants a compact grid without the internal id, or without the notes, has no way to ask for it. Let a host hide the id field and the notes field independently, both when it sets the model up and later on, and be told when the visible set actually changes so it can refresh. The label always stays visible. Hosts that ask for nothing must keep seeing all three fields, in today's order.

FilteredFieldDefinitions is the member through which this model offers its fields to a property grid, and today its whole body is a return of FieldDefinitions. The name promises a selection, but no selection takes place. InitializeFieldDefinitions adds three definitions, for the id, the label and the notes, and all three always come out the other end.

That is awkward because the three fields are not equally interesting. The id is an internal number, and its definition is built with a true flag where the label and notes get false, which probably marks it read-only. A narrow panel may well want to drop it. The notes are free text with their own modal editor, so a quick label panel may want to leave them out too. The label is what identifies the alternative to a person, and a grid without it makes little sense, so I keep it out of the choice altogether.

I settle on two independent boolean properties, ShowIdField and ShowNotesField, both true from the start. Two booleans cover all four combinations without a new type, and true as the default means that existing code, which sets neither, keeps the current result. A general list of hidden field names would be more flexible, but it would invite misspelled names and would raise the question of what happens when somebody hides the label.

The tempting shortcut is to leave unwanted definitions out of FieldDefinitions in the first place. I reject that because EditNotes reads and restores the notes value through FieldDefinitions[m_intNotesFieldIndex]. If entries came and went, that index would go stale, and toggling a field back on would mean rebuilding its definition together with the ellipsis command. Filtering only the outgoing list leaves the underlying one complete and the index valid.

To filter by position I need to know where the id definition sits. The notes index is already recorded as FieldDefinitions.Count-1 straight after its Add, and the comment explains that this holds even if the list has earlier entries. I record the id position in exactly the same way instead of assuming it is 0. The comment then has to speak of both indexes and both readers, so I reword it.

With an initially empty list the id lands at position 0, the label at 1 and the notes at 2. Today FilteredFieldDefinitions returns those three whatever the host would like. With ShowIdField set to false, the loop skips position 0 and returns the label and the notes, in that order. With both properties false it returns a list of one, the label. If some earlier entry sat at position 0, the id index would be 1 and that unrelated entry would still be shown, because only the two recorded positions can be hidden.

When both properties are true I return FieldDefinitions itself, not a copy. That keeps the default path identical down to the object handed out, which matters if any consumer holds on to the list or compares references. Only when something is hidden do I build an ArrayList. The declared return type is System.Collections.IList, so an ArrayList satisfies it, but it still has to be checked that no consumer casts the result to a more specific collection type.

The filtered list is therefore a snapshot. A host that keeps it and then flips a property does not see its copy change, and it has to call FilteredFieldDefinitions again. This is the reason a notification belongs with the feature: without one, a grid that is already on screen would go on showing the old rows until something else happened to refresh it. The model does not know its grid, so it raises VisibleFieldsChanged and leaves the rebinding to the host.

The setters compare first and return early when the value is unchanged. Assigning true to ShowIdField on a fresh model raises nothing, while assigning false raises the event once and assigning false again stays silent. The backing field is written before the event goes out, so a handler that calls FilteredFieldDefinitions straight away gets the new selection. Raising goes through a protected virtual method, which suits a class that may be derived from and lets a subclass react without subscribing to itself.

The notes dialog deserves a moment's thought. EditNotes captures the old value, hands this model to the form model and shows a modal form. If the notes field were hidden while that dialog is open, the restore on Cancel must still hit the right definition. It does, because it goes through the full FieldDefinitions list and an index that hiding never touches. I put that in the comment on EditNotes so nobody later switches it to the filtered list, where the same index would point at the wrong entry or past the end.

The class is exposed to the grid through a type converter, and I expect that converter to build its rows from FilteredFieldDefinitions, since that is the natural purpose of the member. If it reads FieldDefinitions directly instead, the properties would have no visible effect, so that is worth confirming when a host first uses them. AlternativeId is already a public property of the model, so two more public properties are nothing new in kind.

On language level I stay with what the file uses: explicit property bodies, no lambdas and no implicit typing. EventHandler and EventArgs come from System, which is already imported, and ArrayList is written with its full namespace just as IList is, so no new import is needed. The header comment gains a sentence about the optional fields, because it describes the model as showing three fields and that is now only the default.

A test should pin down the default first: three definitions, and the very same object as FieldDefinitions. Then it should cover each property alone and both together, checking the remaining entries and their order, and that switching back to true restores the full list. For the event it should count one notification per real change and none for a repeated value, and read the filtered list from inside the handler to confirm that the new state is already in force.

@@ -3,11 +3,20 @@
  * bound to the IAlternative. The notes field carries an extra ellipsis command that opens a modal
  * notes editor and puts the earlier value back if the dialog is cancelled. The model always
  * reports Count 1, Position 0 and not dirty. Its add, commit, remove and edit-transaction members
- * do nothing, and it refuses new, edit and remove.
+ * do nothing, and it refuses new, edit and remove. All three fields are shown by default; a host
+ * can hide the id and the notes through ShowIdField and ShowNotesField.
  */
 using Syrofen.Framework.Dialogs;
 using System;using System.Collections.Generic;using System.Text;using Syrofen.Framework.Adapting;using Syrofen.Framework.Application;using Syrofen.Framework.EditorModel;using Syrofen.Framework.Manager;using Syrofen.Framework.Support;using Syrofen.Framework.Windows.Forms.Components;using Syrofen.Framework.Windows.Forms.Forms;using Syrofen.Framework.Windows.Forms.Library;using Syrofen.Support.Support;using Syrofen.Domain;namespace Syrofen.Framework.Windows.Forms.Adapting{[System.ComponentModel.TypeConverter(typeof(ElementEditorModelTypeConverter))]public class AlternativeTreeNodeEditorModel:ElementEditorModelBase,IPropertyGridEditorModel{private IAlternative alternative;private int m_intNotesFieldIndex=-1;public AlternativeTreeNodeEditorModel(IAlternative alternative):base("AlternativeTreeNodeEditorModel",null){this.alternative=alternative;
 InitializeFieldDefinitions();}
+        private int m_intIdFieldIndex=-1;
+        private bool m_blnShowIdField=true;
+        private bool m_blnShowNotesField=true;
+        /// <summary>
+        /// Raised after ShowIdField or ShowNotesField has changed, so that a host can read
+        /// FilteredFieldDefinitions again.
+        /// </summary>
+        public event EventHandler VisibleFieldsChanged;
 #region Trivial Properties and Methods
 
         /// <summary>
@@ -22,19 +31,51 @@
             }
         }
         public int AlternativeId{get{return Alternative.Id;}}public string AlternativeLabel{get{return Alternative.Label;}}protected override string LabelKey{get{return "AlternativeTreeNodeEditorModel";}}
+        /// <summary>
+        /// Whether FilteredFieldDefinitions includes the id field. True by default.
+        /// </summary>
+        public bool ShowIdField {
+            get {
+                return m_blnShowIdField;
+            }
+            set {
+                if (m_blnShowIdField == value) {
+                    return;
+                }
+                m_blnShowIdField = value;
+                OnVisibleFieldsChanged(EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Whether FilteredFieldDefinitions includes the notes field. True by default.
+        /// </summary>
+        public bool ShowNotesField {
+            get {
+                return m_blnShowNotesField;
+            }
+            set {
+                if (m_blnShowNotesField == value) {
+                    return;
+                }
+                m_blnShowNotesField = value;
+                OnVisibleFieldsChanged(EventArgs.Empty);
+            }
+        }
 #endregion
 #region FieldDefinitions
 
         /// <summary>
-        /// The notes index is taken right after the notes definition is added, so EditNotes later
-        /// finds that definition even if the list held entries beforehand.
-        /// </summary>
-        protected override void InitializeFieldDefinitions(){Syrofen.Support.Support.IField idField=new AlternativeIdField(Alternative);FieldDefinitionBase idFieldDefinition=new AlternativeIdFieldDefinition(idField,"AlternativeIdField",true,TextManager.Current["AlternativeIdField"]);FieldDefinitions.Add(idFieldDefinition);Syrofen.Support.Support.IField labelField=new AlternativeField(alternative);FieldDefinitionBase labelFieldDefinition=new AlternativeFieldDefinition(labelField,"Label",false,TextManager.Current["Label"]);FieldDefinitions.Add(labelFieldDefinition);IField notesField=new AlternativeNotesField(Alternative);FieldDefinitions.Add(new AlternativeFieldDefinition(notesField,"Notes",false,TextManager.Current["Notes"]));m_intNotesFieldIndex=FieldDefinitions.Count-1;((IFieldDefinition)FieldDefinitions[m_intNotesFieldIndex]).ExtraEditCommands.Add(new CommandItem(TextManager.Current["ellipsis"],new SimpleCommand(new CommandDelegate(EditNotes))));}
+        /// The id and notes indexes are each taken right after their definition is added, so
+        /// EditNotes and the field filter later find them even if the list held entries beforehand.
+        /// </summary>
+        protected override void InitializeFieldDefinitions(){Syrofen.Support.Support.IField idField=new AlternativeIdField(Alternative);FieldDefinitionBase idFieldDefinition=new AlternativeIdFieldDefinition(idField,"AlternativeIdField",true,TextManager.Current["AlternativeIdField"]);FieldDefinitions.Add(idFieldDefinition);m_intIdFieldIndex=FieldDefinitions.Count-1;
+Syrofen.Support.Support.IField labelField=new AlternativeField(alternative);FieldDefinitionBase labelFieldDefinition=new AlternativeFieldDefinition(labelField,"Label",false,TextManager.Current["Label"]);FieldDefinitions.Add(labelFieldDefinition);IField notesField=new AlternativeNotesField(Alternative);FieldDefinitions.Add(new AlternativeFieldDefinition(notesField,"Notes",false,TextManager.Current["Notes"]));m_intNotesFieldIndex=FieldDefinitions.Count-1;((IFieldDefinition)FieldDefinitions[m_intNotesFieldIndex]).ExtraEditCommands.Add(new CommandItem(TextManager.Current["ellipsis"],new SimpleCommand(new CommandDelegate(EditNotes))));}
         protected override bool IsEditStatusModified(){return false;}
         /// <summary>
         /// The old value is captured before the dialog opens, because the form model is given this
         /// model and the field may change while it is open. Only Cancel restores that value, and
-        /// the form is disposed afterwards either way.
+        /// the form is disposed afterwards either way. The notes index belongs to the full
+        /// FieldDefinitions list, not to the filtered one, so hiding fields does not affect it.
         /// </summary>
         private void EditNotes(){object objectOld=((AlternativeFieldDefinition)FieldDefinitions[m_intNotesFieldIndex]).Value;NotesFieldEditorFormModel model=new NotesFieldEditorFormModel(null,this);NotesFieldEditorForm form=new NotesFieldEditorForm(model);
 System.Windows.Forms.DialogResult result=FormLibrary.ShowDialog(form);if(result==System.Windows.Forms.DialogResult.Cancel){// put back the original value only for cancel
@@ -47,6 +88,24 @@
                 return alternative; 
             }
         }
+        /// <summary>
+        /// Only the id and the notes can be hidden; any other field is always visible.
+        /// </summary>
+        private bool IsFieldVisible(int index) {
+            if (index == m_intIdFieldIndex) {
+                return m_blnShowIdField;
+            }
+            if (index == m_intNotesFieldIndex) {
+                return m_blnShowNotesField;
+            }
+            return true;
+        }
+        protected virtual void OnVisibleFieldsChanged(EventArgs e) {
+            EventHandler handler = VisibleFieldsChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
 #endregion
 #region ICommitModel Members
 
@@ -118,8 +177,21 @@
         /// </summary>
         public virtual void UpdateElementID(int id) {
         }
+        /// <summary>
+        /// The full list itself while nothing is hidden, otherwise a new list of the visible
+        /// fields in the same order.
+        /// </summary>
         public System.Collections.IList FilteredFieldDefinitions() {
-            return FieldDefinitions;
+            if (m_blnShowIdField && m_blnShowNotesField) {
+                return FieldDefinitions;
+            }
+            System.Collections.ArrayList visibleFields = new System.Collections.ArrayList();
+            for (int i = 0; i < FieldDefinitions.Count; i++) {
+                if (IsFieldVisible(i)) {
+                    visibleFields.Add(FieldDefinitions[i]);
+                }
+            }
+            return visibleFields;
         }
         #endregion
 
